Asking the agent–plugin report builder for the same join twice on one query breaks that query. Every request for "Agent" or "Plugins" joins again without looking at what the query already holds, and NHibernate then refuses the query for a duplicate alias or path, far from the request that caused it. Asking again for a join that is already there should be harmless and leave the query with one such join. A genuine conflict, where the alias or the path is already used for something different, must still fail rather than quietly return wrong rows.

The two private helpers, JoinAgent and JoinPluginAgent, each pick an association path by the type of the query and then call query.JoinAlias with JoinType.InnerJoin. Nothing in either branch asks whether the query already has that join. So the helpers are only correct when each alias is requested at most once per query, and nothing states or enforces that.

The failure comes late. JoinAlias records the join and returns normally even when an identical one exists. NHibernate builds its alias and path maps only when it translates the criteria to SQL, and there it throws a QueryException for the duplicate. Whoever reads that exception sees a query being run, not the second request that spoilt it.

It is an easy state to reach. A report naturally wants several agent columns, or a column and a filter on the same agent, and each can lead to a request for "Agent". The base class probably filters some repeats before they arrive here, which still has to be checked, but this builder is also created by the devices controller and returned by the plugins-agent builder. I would rather have the join helpers be safe by themselves than depend on each route to them counting its requests.

Take a query over PluginAgentPluginPoco and two requests for "Agent". At present the first records path rootPoco.Agent with alias agent, and the second records the same path and alias again, so the query holds two entries and fails on translation. With the new behaviour the second request finds an inner join on rootPoco.Agent whose alias is agent, and returns. The query holds one entry and runs as if it had been asked once.

The same goes for a query whose root is another type. There the path for "Plugins" is pluginAgentPluginPoco.Plugin and the alias is pluginAgentPoco. Two requests now give two records of that pair; afterwards they give one. The rule that the enclosing query must hold an alias named pluginAgentPluginPoco is unchanged. I do not test for it, because NHibernate resolves that name at translation, and a query that supplies the alias after asking for the join should keep working.

The tempting short solution is to look only at the alias: if agent is known to the query, do nothing. That is dangerous. An enclosing query might already use agent for its own root or for an association reached by another route. Skipping would bind the report columns to that unrelated entity, and a loud error would become plausible but wrong rows. So I look the join up by its path, and then require that its alias is the expected one.

The join type matters as well. Both helpers promise an inner join, and the comment on the plugin one says that links without a plugin drop out. If the query already has a left outer join on the same path and alias, treating it as good enough would let those links stay. I therefore also require JoinType.InnerJoin on the recorded join. When any of the three does not match, the code goes on to JoinAlias as it does today, and NHibernate reports the conflict as it does today.

Another option is to remember in the builder which aliases have been joined. That does not fit, because the state belongs to the query and not to the builder: one builder instance can serve more than one query, and a field would make it skip a join that the second query needs. The query's own criteria already carry the information, reachable through UnderlyingCriteria, and GetCriteriaByPath returns null when nothing is recorded for a path.

To compare paths I need the same strings that JoinAlias records. I could write "rootPoco.Agent" and its three companions as literals, but they would drift silently if a property or local were renamed, and the check would then never match. ExpressionProcessor.FindMemberExpression derives the names from the lambda bodies, the same way QueryOver does. One shared helper can then take the path and alias lambdas, so the four call places keep their strongly typed form. This needs imports for System, System.Linq.Expressions and NHibernate.Impl, the last also for CriteriaImpl.Subcriteria, which exposes the alias and join type.

I leave the rest of AddJoinAlias's contract alone. Unknown aliases still do nothing, and forceJoin is still ignored; giving either a new meaning could upset callers that rely on the silence, and neither is the cause of this problem. The comment there should say what a repeated request does, since that becomes something a caller may count on. The comments on the two join helpers get the same treatment, including the fact that a conflicting alias is still rejected.

One limit remains. A join on the same path and alias that carries an additional on-condition would be accepted as the same join, because I compare only path, alias and join type. These helpers never create such a join, so it matters only if another builder does so under exactly these names, which is worth a quick check. Today that combination fails outright, so no report that works now can change its rows because of it.

A test should request "Agent" twice on a PluginAgentPluginPoco query and check that it translates and runs, and do the same with "Plugins". It should request both, to show that one join does not suppress the other. A query over another root type, with pluginAgentPluginPoco joined first, covers the second branch. Finally, two conflict cases should still throw: agent already naming a different association, and a left outer join already present on the same path. Those last two are the ones that would catch someone later simplifying the check to the alias alone.

@@ -4,9 +4,12 @@
  * of distinct agent ids. It projects no columns of its own, so GetProperty returns null and
  * columns come from the sub-builders.
  */
+using System;
 using System.Linq;
+using System.Linq.Expressions;
 using NHibernate;
 using NHibernate.Criterion;
+using NHibernate.Impl;
 using NHibernate.SqlCommand;
 using Miletia.Manager.Common.Domain.Common;
 using Miletia.Manager.Common.Domain.Config;
@@ -41,7 +44,9 @@
         }
 
         /// <summary>
-        /// Unknown aliases and the forceJoin flag have no effect.
+        /// Unknown aliases and the forceJoin flag have no effect. Asking again for a join that the
+        /// query already holds is harmless, so several columns or filters of one report can each
+        /// request the same alias.
         /// </summary>
         protected override void AddJoinAlias<T>(IQueryOver<T, T> query, string alias, bool forceJoin)
         {
@@ -75,6 +80,8 @@
         /// <summary>
         /// Inner join under the alias agent. In the non-root case, the enclosing query must already
         /// hold an alias named pluginAgentPluginPoco.
+        /// A repeated request adds nothing. If agent already stands for a different join, NHibernate
+        /// still rejects the query.
         /// </summary>
         private void JoinAgent<T>(IQueryOver<T, T> query) where T : Manager.Common.Domain.Common.Entity
         {
@@ -83,17 +90,18 @@
 
             if (typeof(T) == typeof(PluginAgentPluginPoco))
             {
-                query.JoinAlias(() => rootPoco.Agent, () => agent, JoinType.InnerJoin);
+                JoinOnce<T>(query, () => rootPoco.Agent, () => agent);
             }
             else
             {
-                query.JoinAlias(() => pluginAgentPluginPoco.Agent, () => agent, JoinType.InnerJoin);
+                JoinOnce<T>(query, () => pluginAgentPluginPoco.Agent, () => agent);
             }
         }
 
         /// <summary>
         /// Joins Plugin under the alias pluginAgentPoco as an inner join, so links without a plugin
-        /// drop out.
+        /// drop out. A repeated request adds nothing. If pluginAgentPoco already stands for a
+        /// different join, NHibernate still rejects the query.
         /// </summary>
         private void JoinPluginAgent<T>(IQueryOver<T, T> query) where T : Manager.Common.Domain.Common.Entity
         {
@@ -102,12 +110,46 @@
 
             if (typeof(T) == typeof(PluginAgentPluginPoco))
             {
-                query.JoinAlias(() => rootPoco.Plugin, () => pluginAgentPoco, JoinType.InnerJoin);
+                JoinOnce<T>(query, () => rootPoco.Plugin, () => pluginAgentPoco);
             }
             else
             {
-                query.JoinAlias(() => pluginAgentPluginPoco.Plugin, () => pluginAgentPoco, JoinType.InnerJoin);
+                JoinOnce<T>(query, () => pluginAgentPluginPoco.Plugin, () => pluginAgentPoco);
             }
+        }
+
+        /// <summary>
+        /// Adds the inner join unless the query already holds the very same one. NHibernate takes a
+        /// duplicate without complaint here and fails only when it translates the query.
+        /// </summary>
+        private static void JoinOnce<T>(
+            IQueryOver<T, T> query,
+            Expression<Func<object>> path,
+            Expression<Func<object>> alias)
+        {
+            // Derive the names as JoinAlias does, so they match what the query has recorded.
+            string pathName = ExpressionProcessor.FindMemberExpression(path.Body);
+            string aliasName = ExpressionProcessor.FindMemberExpression(alias.Body);
+
+            if (IsInnerJoined(query.UnderlyingCriteria, pathName, aliasName))
+            {
+                return;
+            }
+
+            query.JoinAlias(path, alias, JoinType.InnerJoin);
+        }
+
+        /// <summary>
+        /// Path, alias and join type must all match. The alias alone could belong to an unrelated
+        /// association, and an outer join would keep rows that an inner join drops.
+        /// </summary>
+        private static bool IsInnerJoined(ICriteria criteria, string path, string alias)
+        {
+            var joined = criteria.GetCriteriaByPath(path) as CriteriaImpl.Subcriteria;
+
+            return joined != null
+                && joined.Alias == alias
+                && joined.JoinType == JoinType.InnerJoin;
         }
     }
 }
